POST requests are accepted only when they carry a Content-Length header. An automation that streams its payload and sends it with Transfer-Encoding: chunked is turned away, although the request is valid HTTP/1.1, so such senders need reconfiguring or a proxy in between. The server should accept chunked POST bodies and hand the callback the decoded text, exactly as for a sized body. The configured maximum POST size must apply to the decoded total. When a request carries both headers, chunked should win. Sized POSTs, other transfer codings and keep-alive should behave as they do today.

The gap is stated outright in the POST path. `handlePostRequest` begins by looking for a `Content-Length` header, and if there is none it throws "POST without Content-Length is not supported". The comment above that throw says chunked requests are deliberately left out because the server is meant for automations and not for browsers. That argument holds for keep-alive, but not for chunked bodies: automations are the very clients that serialise a payload while sending it and do not know its length beforehand.

What the code needs is modest. The existing read loop already copies a known number of bytes from `InputStream` into a memory stream, at most `BUF_SIZE` at a time, and throws "client disconnected during post" when a read returns 0. A chunked body is a series of such counted runs, each with a size line before it and a line end after it. So I can lift that loop into a helper that takes a count, and both kinds of body can share it with the same early-close behaviour.

The split I want is one method that yields the validated Content-Length, one that copies a counted run, one that decodes chunks, and `handlePostRequest` choosing between them before the rewind and the `StreamReader`. The decoded bytes land in the same `MemoryStream` the sized path uses, so everything after that point is shared. The callback therefore needs no new signature. The program's own POST handler receives the parsed request and a string and compares the lower-cased URL with "/lpr", and none of that is affected.

Take a concrete request: `Transfer-Encoding: chunked`, no `Content-Length`, and a body made of size line `5`, then `hello`, size line `6`, then ` world`, then `0` and a blank line. Today `ContainsKey("Content-Length")` is false, the exception is thrown and the body is never read. With the new code the sizes parse to 5 and 6, the two runs are copied, the zero ends the loop, the blank line ends the trailers, and the reader sees the 11 bytes `hello world`.

Requests with both headers need a decision. Suppose the body is `5`, `hello`, `0` and a blank line, each ended by carriage return and line feed, which is 15 bytes, and the client also sends `Content-Length: 15`. The present loop copies all 15 bytes, so the callback gets the framing mixed into its data. HTTP/1.1 gives Transfer-Encoding precedence, so the new code decodes it and delivers just `hello`. This is the one case where a request that gets through today yields different data, and it is the right difference.

I keep the chunked test narrow: the header value must equal `chunked`, ignoring case. Something like `identity` alongside a Content-Length goes down the sized path as it does now, and `gzip, chunked` without a length still hits the existing exception with its existing text. Treating any value that merely ends in `chunked` as acceptable would mean passing compressed bytes to a UTF-8 reader, which is worse than refusing.

Header names are stored as sent and compared case-sensitively, so `Transfer-Encoding` is found only in that exact spelling, just as `Content-Length` is. I could make this one lookup looser, but then one header would follow different rules from the rest, and changing the dictionary would alter how every header behaves. That is a separate question. The comment in `readHeaders` lists the spellings that matter, so it has to gain the new name.

The size limit works differently here because no total is announced. Before copying a chunk I compare its size with what is left of the allowance, as `size > maxSize - total`. Written that way round, the sum cannot overflow. With a limit of 8, a first chunk of 5 passes and a following chunk of 6 fails, since 6 is greater than 3, and its data is never read. A total that lands exactly on the limit is accepted, as the wording "out of range (max {1})" suggests for the sized path. I take `_maxPostSize` into a local once, so a setting changed mid-request cannot shift the arithmetic.

Size lines are hexadecimal and may carry an extension after a semicolon, which I drop. `int.TryParse` with `AllowHexSpecifier` refuses an empty string, a `0x` prefix and anything too large for 32 bits. Its one surprise is that `FFFFFFFF` parses successfully as -1, so negative results have to be refused explicitly. `A` gives 10, and `A;name=value` gives 10 as well.

For the framing lines I want to reuse `streamReadLine`, since it already copes with carriage returns and end of stream. Its cap, though, is `_maxPostSize` characters, which suits neither a size line nor a trailer. An overload taking the cap lets the chunk code use 1024, while the existing public method passes `_maxPostSize` and keeps its signature and its "http line too long" message for the request line and headers. Copying the loop into a second reader would only create two versions to keep in step.

After each chunk's data the next line must be empty. If the client announces 5 but sends `hellox`, the line after the five bytes comes back as `x`, and I throw instead of trying to find my place again. After the zero chunk there may be trailer lines before the blank one. I read and discard them, at most 64, and do not add them to `Headers`, because by then authentication and dispatch have probably already used that dictionary. A client that closes before the final blank line gets the same "client disconnected during post" failure as a short sized body.

All of these failures are plain exceptions, like the ones already thrown in the POST path, so they probably reach the client as the same failure response. I see no reason to give the chunked path its own status codes. The one thing still to be checked is whether any callback reads `Content-Length` out of the request headers, since a chunked request may not have it. With the body already passed as a string, that is unlikely.

A few comments go stale along the way. The remark that chunked requests are unsupported has to say what is still unsupported, namely other transfer codings and keep-alive. The note on `SetMaxPostSize` should say that the limit also covers the decoded total of a chunked body, because the program fills that setting from a configured value multiplied by 1024 and whoever sets it should know what it governs.

Tests should pin the two-chunk example arriving as `hello world`, the 15-byte request with both headers arriving as `hello`, and a multi-byte UTF-8 character split across two chunks decoding intact, which works because decoding starts only after all bytes are gathered. On the refusing side they should cover a total one byte over the limit beside one exactly on it, `FFFFFFFF`, a chunk longer than announced, and a missing final blank line. A sized POST, and a POST with neither header, should be kept as regression cases.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Zero or negative values are ignored and the previous value stays; _maxPostSize also caps
-        /// the length of the request line and header lines in streamReadLine.
+        /// the length of the request line and header lines in streamReadLine, and the total decoded
+        /// size of a chunked body.
         /// </summary>
         public static void SetMaxPostSize(int bytes) { if (bytes > 0) _maxPostSize = bytes; }
         public static void SetRateLimit(int perMinute) { if (perMinute > 0) _rateLimitMax = perMinute; }
@@ -166,6 +168,11 @@
         private bool _isHttps;
         private X509Certificate2 _cert;
         private const int BUF_SIZE = 4096;
+        /// <summary>
+        /// Longest chunk-size or trailer line accepted in a chunked body, in characters.
+        /// </summary>
+        private const int MAX_CHUNK_LINE = 1024;
+        private const int MAX_TRAILER_LINES = 64;
 
         public HttpProcessor(TcpClient socket, HttpServer server, X509Certificate2 cert)
         {
@@ -345,6 +352,15 @@
         /// </summary>
         public static string streamReadLine(Stream inputStream)
         {
+            return streamReadLine(inputStream, _maxPostSize);
+        }
+
+        /// <summary>
+        /// Same reading rules, but with a length cap chosen by the caller; the framing lines of a
+        /// chunked body use MAX_CHUNK_LINE.
+        /// </summary>
+        private static string streamReadLine(Stream inputStream, int maxLength)
+        {
             int data = 0;
 
             StringBuilder sb = new StringBuilder();
@@ -359,7 +375,7 @@
                 {
                     return null;
                 }
-                if (sb.Length >= _maxPostSize)
+                if (sb.Length >= maxLength)
                 {
                     throw new Exception("http line too long");
                 }
@@ -410,9 +426,9 @@
                 }
 
                 // The name is kept as sent, neither trimmed nor case-folded, and the dictionary
-                // compares names case-sensitively. So handlePostRequest and CheckAuth find only
-                // the exact spellings Content-Length and Authorization. A repeated header keeps
-                // its last value.
+                // compares names case-sensitively. So the POST body methods and CheckAuth find only
+                // the exact spellings Content-Length, Transfer-Encoding and Authorization. A
+                // repeated header keeps its last value.
                 String name = line.Substring(0, separator);
                 String value = line.Substring(separator + 1).Trim();
 
@@ -435,12 +451,15 @@
             writeSuccess();
         }
 
-        private void handlePostRequest()
+        /// <summary>
+        /// Returns the checked body size of a POST that is not sent chunked.
+        /// </summary>
+        private int getContentLength()
         {
             if (!_req.Headers.ContainsKey("Content-Length"))
             {
-                // This simple HTTP server does not support chunked or keep-alive requests. There is no need to support them,
-                // because the server is not intended to be used by web browsers, just by automations.
+                // A body needs a Content-Length or Transfer-Encoding: chunked. Other transfer codings and keep-alive
+                // are not supported, because the server is not intended to be used by web browsers, just by automations.
                 throw new Exception("POST without Content-Length is not supported");
             }
 
@@ -451,23 +470,120 @@
                 throw new Exception(string.Format("POST Content-Length {0} out of range (max {1})", contentLen, _maxPostSize));
             }
 
-            // Reads exactly contentLen bytes in chunks of at most BUF_SIZE: for 10000 bytes, reads
-            // of up to 4096, 4096 and 1808. A read returning 0 means the client closed early, and
-            // bytes beyond Content-Length are not read.
+            return contentLen;
+        }
+
+        /// <summary>
+        /// True only when chunked is the sole transfer coding; any other value leaves the request
+        /// to the Content-Length path.
+        /// </summary>
+        private bool isChunkedBody()
+        {
+            string encoding;
+            return _req.Headers.TryGetValue("Transfer-Encoding", out encoding)
+                && encoding.Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes in reads of at most the buffer size: for 10000 bytes and a
+        /// 4096 byte buffer, reads of up to 4096, 4096 and 1808. A read returning 0 means the
+        /// client closed early, and bytes beyond count are not read.
+        /// </summary>
+        private void copyBodyBytes(Stream body, byte[] buf, int count)
+        {
+            int toRead = count;
+            while (toRead > 0)
+            {
+                int n = InputStream.Read(buf, 0, Math.Min(buf.Length, toRead));
+                if (n == 0)
+                {
+                    throw new Exception("client disconnected during post");
+                }
+
+                toRead -= n;
+                body.Write(buf, 0, n);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a chunked body into the given stream. The size limit is checked before each
+        /// chunk is read, against the total decoded so far.
+        /// </summary>
+        private void readChunkedBody(Stream body, byte[] buf)
+        {
+            int maxSize = _maxPostSize;
+            int total = 0;
+            int size;
+            while ((size = readChunkSize()) > 0)
+            {
+                if (size > maxSize - total)
+                {
+                    throw new Exception(string.Format("POST chunked body too large (max {0})", maxSize));
+                }
+
+                copyBodyBytes(body, buf, size);
+                total += size;
+
+                // The data of each chunk is followed by a line end of its own.
+                if (!readChunkLine().Equals(""))
+                {
+                    throw new Exception("chunk data longer than its size");
+                }
+            }
+
+            // Trailer lines may follow the zero chunk; they are discarded up to the blank line.
+            int trailers = 0;
+            while (!readChunkLine().Equals(""))
+            {
+                if (++trailers > MAX_TRAILER_LINES)
+                {
+                    throw new Exception("too many trailer lines");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the hexadecimal size and ignores any extension after a semicolon.
+        /// </summary>
+        private int readChunkSize()
+        {
+            string sizeText = readChunkLine().Split(';')[0].Trim();
+            int size;
+            // Eight hex digits from 80000000 upwards parse as a negative int, so the sign is
+            // checked too.
+            if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+            {
+                throw new Exception("invalid chunk size:" + sizeText);
+            }
+            return size;
+        }
+
+        private string readChunkLine()
+        {
+            string line = streamReadLine(InputStream, MAX_CHUNK_LINE);
+            if (line == null)
+            {
+                throw new Exception("client disconnected during post");
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Collects the whole body before the server sees it. Chunked takes precedence when a
+        /// Content-Length is sent as well.
+        /// </summary>
+        private void handlePostRequest()
+        {
             using (var ms = new System.IO.MemoryStream())
             {
                 byte[] buf = new byte[BUF_SIZE];
-                int toRead = contentLen;
-                while (toRead > 0)
-                {
-                    int n = InputStream.Read(buf, 0, Math.Min(BUF_SIZE, toRead));
-                    if (n == 0)
-                    {
-                        throw new Exception("client disconnected during post");
-                    }
-
-                    toRead -= n;
-                    ms.Write(buf, 0, n);
+                if (isChunkedBody())
+                {
+                    readChunkedBody(ms, buf);
+                }
+                else
+                {
+                    copyBodyBytes(ms, buf, getContentLength());
                 }
 
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
